A site can add a data source only by supplying every setting, and nothing lets it reuse one it already has. To change a name, the customer has to delete the source and enter it all again, and a second source with the same settings means typing them twice. Please offer RenameDataSource and CopyDataSource, each taking the name, the driver and the new name. All settings should carry over. A rename must leave the driver's count alone, while a copy must respect the quota. A taken or invalid new name is refused, and a failed attempt must leave the existing source working.

The present way to create a data source is AddODBCDataSource, which does everything inline. It validates the name, compares the driver's count with its quota, lists the name among the machine's sources, writes the settings from the dictionary it was handed, and finally adds an entry to the site's own list and raises the count. Every one of those steps assumes the settings arrive from outside. Nothing there can start from a source the site already has.

That makes a change of name surprisingly expensive. Suppose a site has an "sql" quota of 2 and a count of 2, and wants its source "shop" to be called "store". Calling AddODBCDataSource for "store" first fails, because total is 2, count is 2 and the test is count >= total. The caller therefore has to delete "shop" before adding "store", and between those two calls the site has no such source at all. If the second call then fails, the settings are gone.

A rename should leave that site with the entry "store,sql" where "shop,sql" stood, and with the count still at 2. A copy is the other half of the same need: the settings go to a new name while the old one stays. With a quota of 5 and a count of 1, copying "shop" to "shoptest" should leave both entries in the list and a count of 2. With the full quota of 2, the copy must be refused with the same message an addition gets.

I consider building both on the existing write path, by reading the settings and passing them through Write. I prefer not to. Write works from a dictionary keyed by field name, so it can only carry the settings the component knows about. A system DSN is also open to the Windows ODBC administrator and to drivers, and either may keep further values or subkeys beneath it. A rename that silently dropped those would produce a source that looks right and behaves differently. Copying the registry key as it stands avoids any translation.

So the core is a recursive key copy. Each value goes over with the kind GetValueKind reports, so a DWord stays a DWord. Values are read with DoNotExpandEnvironmentNames, because an expandable string would otherwise be frozen to whatever its variables resolve to in the service's process. Subkeys are created and copied the same way, which matches how Remove treats the source: it deletes a whole tree rather than a single key.

The registry has no convenient rename in the managed API, so renaming means clone, then switch the site's list, then remove the old name. That order matters. Until the clone is complete, the old key and its listing are untouched, so a failure during the copy costs the site nothing. Only once the list names the new source is the old one removed. If that last removal fails, a leftover remains under the old name, which is a much milder outcome than a lost source.

The clone also has to clean up after itself. Once the new name is listed on the machine, an exception while copying would leave a name that belongs to nobody in the site's list and yet blocks everyone. I therefore catch around the copy, call Remove for the new name and rethrow. The claiming of the name stays outside that try block on purpose: if it fails because the name is already listed, the name is someone else's and must not be removed.

There is one more state to consider, a key that exists under the new name without being listed among the sources. Copying into it would mix two sets of values, and the cleanup would then delete something this operation never created. So the clone checks for an existing key first and refuses with the same "already exists" text. AddODBCDataSource does not make that check today, and I leave it that way, since the addition writes explicit settings and its callers may rely on it going through.

That check also settles a rename that differs only in letter case. Registry names are compared without regard to case, so renaming "shop" to "Shop" finds the existing key and is refused. Supporting it would need a temporary name or an update of the listing in place, and the benefit is cosmetic. A rename to exactly the same name is refused for the same reason, which is preferable to copying a key onto itself and then deleting it.

The opposite case is a source in the site's list whose key is missing from the machine. There is nothing to carry over, and producing an equally empty source under a new name would hide the damage. The clone opens the source key before it touches anything and throws if it is not there. Ownership is checked earlier still, through Own, so a site can only rename or copy what its own list holds under that name and driver, and it gets the familiar refusal otherwise.

To keep the rules in one place, I pull the steps of AddODBCDataSource that the new operations share into small helpers: the name check, the quota check, the listing on the machine, and the entry in the site's list with its count. The addition keeps its order of name, quota, listing, settings and list entry, along with its exception texts. Two details shift without effect: the name check also tolerates null, because a new name arrives as a plain string argument, and the count is read again when it is raised instead of being kept in a local.

The rename deliberately goes past the quota. It replaces the entry in the list rather than appending one, so the order of the list is kept and the count needs no adjustment. This also holds when an administrator has lowered the quota below what the site uses: with a total of 1 and a count of 2, a rename still works while a copy or an addition is refused. A negative total means no limit, and the shared check keeps that meaning through its total >= 0 condition.

Both operations are marked as write methods in the way the deletion's neighbours probably are, and both write an action log line with the old name, the new name and the site. I keep those lines to three arguments, like the log call in AddODBCDataSource. Whether the service layer needs the new methods registered anywhere besides the attribute still has to be checked. Applications that refer to the old DSN name naturally have to be pointed at the new one, and that is outside this component.

Tests should pin down the visible contract. After a rename, the old key and listing are gone, the new key holds every value with its original kind, including an extra value and a subkey the component does not know, and the count is unchanged even at a full quota. After a copy, both sources exist and the count is one higher, while at the quota it throws and creates nothing. A new name of "a;b" gives the invalid name error, and a taken name leaves both sources as they were. AddODBCDataSource needs the same cases for name, quota and duplicates, to show that sharing the helpers changes nothing for it.

@@ -15,7 +15,8 @@
 	/// holds is refused. The site's own are listed in its configuration (odbcVSCConfig.DSNList,
 	/// "name,driver" entries joined by ';') with their count per driver, which the driver's quota
 	/// (Total*DSNCount; negative: no limit) bounds. Drivers go by their internal names (054
-	/// ODBCDriverNames): "sql", "access", "myodbc".
+	/// ODBCDriverNames): "sql", "access", "myodbc". A data source can be renamed or copied with all
+	/// that its key holds; a copy counts towards the quota, a rename does not.
 	/// </summary>
 	public class ODBCVirtualServiceComponent : VirtualServiceComponent
 	{
@@ -80,19 +81,11 @@
 			string name = Convert.ToString(dictdata["DataSourceName"]), type = Convert.ToString(dictdata["Driver"]);
 			Driver driver = (Driver)drivers[type];
 			if (driver == null) throw new Exception("Unknown ODBC driver " + type);
-			if (name.Length == 0 || name.IndexOfAny(new[] { ';', '\\' }) >= 0) throw new Exception("Invalid data source name '" + name + "'");
-			int total = Quota(type, false, -1), count = Quota(type, true, -1);
-			if (total >= 0 && count >= total) throw new Exception(string.Format("The site's quota of {0} data sources ({1}) is used up", driver.Name, total));
-			using (RegistryKey sources = Registry.LocalMachine.CreateSubKey(SOURCES))
-			{
-				if (sources.GetValue(name) != null) throw new Exception("Data source " + name + " already exists");
-				sources.SetValue(name, driver.Name);
-			}
+			CheckName(name);
+			CheckQuota(type, driver);
+			Claim(name, driver);
 			Write(name, driver, dictdata);
-			ArrayList list = List();
-			list.Add(new ODBCDataSource(name, type));
-			Save(list);
-			Quota(type, true, count + 1);
+			Enlist(name, type);
 			ActionLog.Info("ODBC data source {0} ({1}) added for {2}", name, type, Data.SiteName);
 		}
 
@@ -120,6 +113,30 @@
 			ActionLog.Info("ODBC data source {0} ({1}) deleted for {2}", dsnname, dsntype, Data.SiteName);
 		}
 
+		/// <summary>Gives one of the site's data sources another name, with all its settings; its driver's count stays.</summary>
+		[SvcMethod(UpdateMode.write)]
+		public void RenameDataSource(string dsnname, string dsntype, string newname)
+		{
+			Clone(dsnname, newname, Own(dsnname, dsntype));
+			ArrayList list = List();
+			for (int i = 0; i < list.Count; i++)
+				if (((ODBCDataSource)list[i]).DataSourceName == dsnname) list[i] = new ODBCDataSource(newname, dsntype);
+			Save(list);
+			Remove(dsnname);
+			ActionLog.Info("ODBC data source {0} renamed to {1} for {2}", dsnname, newname, Data.SiteName);
+		}
+
+		/// <summary>Adds a data source with all the settings of one the site has, within the quota for its driver.</summary>
+		[SvcMethod(UpdateMode.write)]
+		public void CopyDataSource(string dsnname, string dsntype, string newname)
+		{
+			Driver driver = Own(dsnname, dsntype);
+			CheckQuota(dsntype, driver);
+			Clone(dsnname, newname, driver);
+			Enlist(newname, dsntype);
+			ActionLog.Info("ODBC data source {0} copied to {1} for {2}", dsnname, newname, Data.SiteName);
+		}
+
 		/// <summary>The site's data sources go with its ODBC service.</summary>
 		public override void Destroy()
 		{
@@ -143,6 +160,15 @@
 			config.DSNList = string.Join(";", entries);
 		}
 
+		/// <summary>Adds a data source to the site's list and to its driver's count.</summary>
+		void Enlist(string name, string type)
+		{
+			ArrayList list = List();
+			list.Add(new ODBCDataSource(name, type));
+			Save(list);
+			Quota(type, true, Quota(type, true, -1) + 1);
+		}
+
 		/// <summary>The driver of the site's data source of that name and driver; refused for any other.</summary>
 		Driver Own(string name, string type)
 		{
@@ -151,6 +177,18 @@
 			throw new Exception(string.Format("The site has no {1} data source {0}", name, type));
 		}
 
+		static void CheckName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOfAny(new[] { ';', '\\' }) >= 0) throw new Exception("Invalid data source name '" + name + "'");
+		}
+
+		/// <summary>Refuses when the site has no room for another data source of the driver.</summary>
+		void CheckQuota(string type, Driver driver)
+		{
+			int total = Quota(type, false, -1);
+			if (total >= 0 && Quota(type, true, -1) >= total) throw new Exception(string.Format("The site's quota of {0} data sources ({1}) is used up", driver.Name, total));
+		}
+
 		/// <summary>Writes the data source's key: its driver and the settings given (by 021 field name).</summary>
 		static void Write(string name, Driver driver, IDictionary fields)
 		{
@@ -171,6 +209,48 @@
 			Registry.LocalMachine.DeleteSubKeyTree(ODBCINI + @"\" + name, false);
 			using (RegistryKey sources = Registry.LocalMachine.OpenSubKey(SOURCES, true))
 				if (sources != null) sources.DeleteValue(name, false);
+		}
+
+		/// <summary>Lists a new name with its driver among the machine's data sources; refused when it is listed already.</summary>
+		static void Claim(string name, Driver driver)
+		{
+			using (RegistryKey sources = Registry.LocalMachine.CreateSubKey(SOURCES))
+			{
+				if (sources.GetValue(name) != null) throw new Exception("Data source " + name + " already exists");
+				sources.SetValue(name, driver.Name);
+			}
+		}
+
+		/// <summary>Creates newname on the machine with all that name's key holds; if that fails, newname is free again.</summary>
+		static void Clone(string name, string newname, Driver driver)
+		{
+			CheckName(newname);
+			using (RegistryKey from = Registry.LocalMachine.OpenSubKey(ODBCINI + @"\" + name))
+			{
+				if (from == null) throw new Exception("Data source " + name + " has no settings to take over");
+				using (RegistryKey taken = Registry.LocalMachine.OpenSubKey(ODBCINI + @"\" + newname))
+					if (taken != null) throw new Exception("Data source " + newname + " already exists");
+				Claim(newname, driver);
+				try
+				{
+					using (RegistryKey to = Registry.LocalMachine.CreateSubKey(ODBCINI + @"\" + newname)) CopyKey(from, to);
+				}
+				catch
+				{
+					Remove(newname);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>Copies the values, each in its own kind and unexpanded, and the subkeys.</summary>
+		static void CopyKey(RegistryKey from, RegistryKey to)
+		{
+			foreach (string value in from.GetValueNames())
+				to.SetValue(value, from.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), from.GetValueKind(value));
+			foreach (string sub in from.GetSubKeyNames())
+				using (RegistryKey subFrom = from.OpenSubKey(sub), subTo = to.CreateSubKey(sub))
+					CopyKey(subFrom, subTo);
 		}
 
 		/// <summary>The driver's quota (Total*DSNCount), or with count its count (Current*DSNCount), which set (when >= 0) first sets.</summary>
